The intro story always plays to the end. After the first click starts it, further clicks are ignored until all four panels have slid away and the continue prompt appears. Players who have seen the intro before, and anyone testing the scene repeatedly, must sit through every panel each time.

A click during playback should skip to the end instead. Every panel should land at its final position and the continue prompt should appear at once. The usual continue click then opens the dialog. Scenes that need the full intro should be able to turn skipping off in the inspector.

Today `Update` handles the left mouse button in two branches. The first fires once, while `isStart` is false. It hides `startText` and starts `DelayMoveStory1`. The second fires only when `continueText` is active and `isEnd` is true. Between those two moments, while the `DelayMoveStoryN` coroutines and the `DOLocalMoveX` tweens hand off to one another through `OnComplete`, a click matches neither branch and does nothing. There is no way to get through the intro faster than four `loadTime` waits plus four `moveSpeed` tweens.

The skip needs its own condition: a click while `isStart` is true and `isEnd` is false. That is exactly the playback window. I also gate it on a public `allowSkip` field, true by default, with a Chinese tooltip like `waitToShowObjList` has. A designer can then switch skipping off per scene. The component is added from code with `AddComponent<BackgroundStory>()`, so it gets that default of true.

Ordering inside `Update` matters for two reasons. First, the start branch sets `isStart = true` in the same frame as the opening click. If the skip check came after it, that one click would start and skip the story at once. So I put the skip check at the top of `Update`, before the start branch. On the opening click `isStart` is still false there, so it cannot fire. Second, skipping ends by calling `ShowContinueText`, which sets `continueText` active and `isEnd` true. If `Update` kept running, the continue branch would see both conditions met on the same `GetMouseButtonDown(0)`. It would hide the story and open the dialog in the same frame, and the player would never see the final layout. So the skip branch returns right after skipping. The existing comment on the start branch stays true, because that branch still fires once and still cannot coincide with the continue branch.

Skipping itself has to stop the chain before it snaps anything. A pending `DelayMoveStoryN` may still be waiting on its `WaitForSeconds`. `StopAllCoroutines` cancels it. This MonoBehaviour starts no other coroutines, so nothing else is lost. A tween may also be running. I kill each panel's tweens with `transform.DOKill()` without completing them. Completing them would run `OnComplete`, which calls `MoveStoryN`, which starts the next coroutine and restarts the chain after the skip. Killing by target fits better than `DOTween.KillAll` here, because it touches only these four transforms.

After that, each panel's local X is set directly to its final value. Story1 and story3 go to -450, and story2 and story4 go to 450, the same values the tweens use. Y and Z stay as they are, just as `DOLocalMoveX` leaves them. I put this in a small helper that takes the panel and the target X, so the four calls read like the four tweens. The skip then calls `ShowContinueText` rather than copying its two lines, so the end state is the same as a natural finish.

Some example timings with the defaults `loadTime = 0.1f` and `moveSpeed = 1.0f`. Today the intro takes about 4.4 seconds after the first click before `continueText` appears. Clicks during that time do nothing. Suppose the player clicks again at 1.5 seconds. Story1 is already at -450, and story2 is partway through its tween toward 450. The story2 tween is killed, story2 through story4 snap to 450, -450 and 450, and `continueText` shows. The next click opens `dialogSystem` and reveals `waitToShowObjList`, exactly as before. Now suppose the second click comes at 0.05 seconds, while `DelayMoveStory1` is still waiting. No tween exists yet. The coroutine is stopped and all four panels snap into place.

Other cases stay as they are. Once the natural chain has run `ShowContinueText`, `isEnd` is true, so the skip branch never fires and the continue click behaves as today. With `allowSkip` off, mid-playback clicks are ignored as they are now. The file's header comment describes click handling, so I add a sentence there about skipping.

A test should pin down three things. A click between start and end leaves all four panels at their final X with `continueText` active. That same click does not also hide the object or activate `dialogSystem`. And no panel moves again afterwards, which means no orphaned `OnComplete` restarts the chain.

@@ -3,8 +3,9 @@
  * waitToShowObjList and kills all running DOTween tweens. The first left click hides startText and
  * starts a chain in which each panel waits loadTime and then slides to local X -450 or 450,
  * alternating. Each tween's OnComplete starts the next panel. After the fourth panel continueText
- * appears and isEnd is set. A later click, while continueText is shown, hides this object,
- * activates dialogSystem and reveals the waiting objects.
+ * appears and isEnd is set. If allowSkip is on, a click while the panels are still playing stops
+ * the chain, snaps every panel to its final X and shows continueText at once. A later click, while
+ * continueText is shown, hides this object, activates dialogSystem and reveals the waiting objects.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,9 @@
 
     [Tooltip("等待故事播放完成后显示物体")]
     public List<GameObject> waitToShowObjList;
+
+    [Tooltip("故事播放过程中再次点击可直接跳到结尾")]
+    public bool allowSkip = true;
 
     private bool isStart = false;
     private bool isEnd = false;
@@ -45,6 +49,15 @@
     }
     private void Update()
     {
+        // A click during playback jumps straight to the end. This check comes before the start
+        // branch, so the click that starts the story cannot also skip it. It returns so the same
+        // click cannot also pass the continue branch below.
+        if (Input.GetMouseButtonDown(0) && allowSkip && isStart && !isEnd)
+        {
+            SkipStory();
+            return;
+        }
+
         // isStart makes this branch fire once. On that click isEnd is still false, so the second
         // branch cannot also fire.
         if (Input.GetMouseButtonDown(0) && gameObject.activeSelf && !isStart)
@@ -105,4 +118,23 @@
         continueText.SetActive(true);
         isEnd = true;
     }
+
+    private void SkipStory()
+    {
+        StopAllCoroutines();
+        SnapStoryX(story1, -450f);
+        SnapStoryX(story2, 450f);
+        SnapStoryX(story3, -450f);
+        SnapStoryX(story4, 450f);
+        ShowContinueText();
+    }
+
+    private void SnapStoryX(GameObject story, float x)
+    {
+        // Kill without completing so OnComplete does not start the next panel again.
+        story.transform.DOKill();
+        Vector3 pos = story.transform.localPosition;
+        pos.x = x;
+        story.transform.localPosition = pos;
+    }
 }
